Order types read their custom column list from one shared place, but an empty answer is never remembered. A site with no custom columns for order types therefore repeats the lookup, one thread at a time, on every read. A list assigned while a lookup is running can also be overwritten by that lookup's older result. An empty answer should be trusted for up to one minute, so a first custom column may appear that much later unless the list is reset. A list assigned during a lookup must win, and assigning an empty list must still force a fresh lookup.

CustomerFields is the one place that knows which custom columns belong to order types. The header says the list goes to the base constructor and is used again by InitCustomerField when a row is loaded, so it is probably read about twice for each order type that gets displayed. Whatever a read costs is paid that often.

The present getter uses the length of _CustomerFields as its only sign of whether a lookup has happened. Length zero means "not loaded yet", but it is also a perfectly good answer from ExtendCustomerColumns when nobody has defined a custom column. The two meanings cannot be told apart, so a site in that state never leaves the loading branch. Each read takes the lock, resolves the master table for TableID, creates the table object and asks for its columns again. I expect that to reach the database or at least a metadata cache, though that still has to be checked.

Take a page that builds three order types with no custom columns defined, and count only the constructor reads. Under the present lines the first read finds length 0, looks up, stores a new empty array and returns it. The second and third find length 0 again and do the same, so three reads cost three lookups. With the new lines the first read stores the empty array together with a time one minute ahead, and the other two find it usable. Three reads cost one lookup, as long as they fall within that minute.

The second problem is the lock object. The getter locks the array held in _CustomerFields, which is the very thing the load and the setter replace. After an empty result the field holds a different array, so later threads may lock a different object from the one an earlier thread still holds. Mutual exclusion then depends on which array a thread happened to see. A lock object that is created once and never reassigned settles that.

The third problem is the setter, which writes the field without any coordination. Suppose a lookup is under way that will return a list holding only "Remark", and meanwhile someone assigns a list holding only "Grade". Today the assignment lands first and the finishing lookup then stores "Remark" over it, and because that list is not empty it stays. Resetting with an empty array during a lookup fails the same way: the older answer arrives afterwards and the reset is lost. There is a smaller gap too, since the getter checks the field and then reads it again to return it, so an assignment in between can hand out an empty array without any lookup.

The obvious cure is to have the setter take the same lock as the lookup. I decide against it because the lookup calls into other parts of the program while holding that lock. If the code that saves custom columns holds a lock of its own and then assigns CustomerFields, while the lookup wants that same lock, the two threads would wait on each other. I do not know that such a lock exists, but the present setter never blocks and I want to keep it so.

Instead I put the list and its expiry time into one small object that never changes after construction, and keep a single static reference to it. The setter exchanges the reference. The loader remembers which object it saw before it started and publishes its result only if that object is still the current one. If it is not, someone assigned a list in the meantime, and the loader goes round again. In the "Grade" example the second round finds a usable list and returns it. After a reset it finds an empty, expired list and performs a fresh lookup.

A simple "loaded" flag would also stop the repeated lookups, but it would remember an empty answer for the life of the process. Today the first custom column appears on the next read precisely because an empty list is always looked up again. I do not know whether the code that creates columns resets this list, so I should not rely on it. One minute is a compromise: the cost per read goes away, and a first column still turns up by itself without a restart. That delay is the one visible difference in normal use, and assigning an empty array removes it.

A non-empty list keeps today's treatment. The usability test accepts any list with at least one entry whatever its time says, so once columns are found they stay until somebody assigns something else. Only in the empty case does the clock decide. The state created at start-up and the one created by the setter both carry DateTime.MinValue, so an empty list from either source is expired at once and the next read performs a lookup.

The time is taken in UTC so that a daylight saving change cannot stretch or cut the minute. If somebody sets the server clock back, an empty answer could live longer than intended, and I accept that for a list which can be reset by hand. Assigning null keeps its present effect: the assignment succeeds and the next read fails when it asks for the length. I leave that alone because it is a caller's mistake and has nothing to do with the lookup.

The loop in the loader has no fixed limit, but each extra round needs another assignment made during the previous lookup, so in practice it ends after one or two. An exception from the lookup leaves the state untouched and reaches the reader as it does now, and the next read tries again. Threads that arrive while a lookup is running wait on the load lock and then test the state once more before starting one of their own.

For the rest of the program the surface stays the same. CustomerFields remains a public static string array property with a getter and a setter, and OrderTypeExtend keeps its name, which matters because the program registers it by type under key 7 among the other type classes. The header sentence about the shared array needs a word about the short life of an empty result, and DateTime and Interlocked need their namespaces imported.

Tests should pin down four things. Two reads in quick succession after an empty lookup cause one lookup, and a read after the minute causes another. Assigning an empty array causes a lookup on the next read even within the minute. A non-empty list assigned while a lookup is blocked is what both the waiting reader and later readers receive. An empty array assigned at that same moment leads to a second lookup whose answer is the one kept. The last two need a lookup that can be held up, so the table behind TableFactory probably has to be replaceable in the test setup.

@@ -1,14 +1,17 @@
 /*
  * Device-specific display model for order types (module code 135), built on DataTypeExtend from a
  * fixed column list plus the custom columns of the master table. CustomerFields is loaded lazily
- * into a static array that all instances share. It is passed to the base constructor and used
+ * into a static state that all instances share; an empty result is kept for a short time only and
+ * then looked up again. The list is passed to the base constructor and used
  * again by InitCustomerField when a row is loaded, so both the fixed and the custom columns get
  * filled.
  */
 using Shove;
 using SolteVex.Site.Service.Base;
 using SolteVex.Site.Business;
+using System;
 using System.Data;
+using System.Threading;
 using Shove.DatabaseFactory;
 using SolteVex.Site.Cache;
 using SolteVex.Site.Business.Navigate.Field;
@@ -48,10 +51,19 @@
             "DataVersion"};
 
         /// <summary>
-        /// An empty array means the list has not been loaded yet; this array is also the object
-        /// locked during the first load.
+        /// How long an empty lookup result is trusted before the columns are looked up again.
         /// </summary>
-        private static string[] _CustomerFields = new string[0];
+        private static readonly TimeSpan EmptyFieldsLifetime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Serializes the lookups. It is never replaced, and the setter does not wait for it.
+        /// </summary>
+        private static readonly object _CustomerLoadLock = new object();
+
+        /// <summary>
+        /// The current custom column list; it is only ever replaced as a whole.
+        /// </summary>
+        private static CustomerFieldState _CustomerState = new CustomerFieldState(new string[0], DateTime.MinValue);
 
         /// <summary>
         /// 查询字段集(用户自定义方法读取)
@@ -60,26 +72,45 @@
         {
             get
             {
-                // Double-checked load: TableRelation maps module 135 to its master table, and that
-                // table's extension custom columns are read. If the result is an empty array, the
-                // load runs again on every read.
-                if (_CustomerFields.Length == 0)
-                {
-                    lock (_CustomerFields)
-                    {
-                        if (_CustomerFields.Length == 0)
-                        {
-                            _CustomerFields = Business.Navigate.Field.TableFactory.Create((int)TableRelation.GetMasterTable(TableID)).ExtendCustomerColumns();
-                        }
-                    }
-                }
-                return _CustomerFields;
+                // Check and result come from the same state, so a concurrent assignment cannot
+                // slip in between them.
+                CustomerFieldState state = _CustomerState;
+                return state.IsUsable(DateTime.UtcNow) ? state.Fields : LoadCustomerFields();
             }
             set
             {
-                // Replaces the shared list for all instances; assigning an empty array makes the
-                // next read load it again.
-                _CustomerFields = value;
+                // Replaces the shared list for all instances, even while a lookup is running. An
+                // empty array is expired from the start, so the next read loads the list again.
+                Interlocked.Exchange(ref _CustomerState, new CustomerFieldState(value, DateTime.MinValue));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the custom columns and publishes them, unless a list was assigned meanwhile.
+        /// </summary>
+        private static string[] LoadCustomerFields()
+        {
+            lock (_CustomerLoadLock)
+            {
+                while (true)
+                {
+                    CustomerFieldState seen = _CustomerState;
+                    if (seen.IsUsable(DateTime.UtcNow))
+                    {
+                        return seen.Fields;
+                    }
+
+                    // TableRelation maps module 135 to its master table, and that table's
+                    // extension custom columns are read.
+                    string[] fields = Business.Navigate.Field.TableFactory.Create((int)TableRelation.GetMasterTable(TableID)).ExtendCustomerColumns();
+                    CustomerFieldState loaded = new CustomerFieldState(fields, DateTime.UtcNow.Add(EmptyFieldsLifetime));
+
+                    // An assignment made during the lookup wins; the next round then uses it.
+                    if (Interlocked.CompareExchange(ref _CustomerState, loaded, seen) == seen)
+                    {
+                        return loaded.Fields;
+                    }
+                }
             }
         }
 
@@ -116,6 +147,30 @@
         }
         #endregion
 
+        #region 自定义字段状态
+
+        /// <summary>
+        /// A custom column list with its expiry time (UTC); never changed after construction.
+        /// </summary>
+        private sealed class CustomerFieldState
+        {
+            public readonly string[] Fields;
+            private readonly DateTime _EmptyUntil;
+
+            public CustomerFieldState(string[] fields, DateTime emptyUntil)
+            {
+                Fields = fields;
+                _EmptyUntil = emptyUntil;
+            }
+
+            // Only an empty list expires; a list with columns stays until it is replaced.
+            public bool IsUsable(DateTime now)
+            {
+                return Fields.Length > 0 || now < _EmptyUntil;
+            }
+        }
+        #endregion
+
         #region 初始化
 
         /// <summary>
